DawPortChanMapping can only translate one regular at a time. Code that needs everything on one DAW port, such as all the strips belonging to an output, has to know the port width and walk the channels itself, repeating layout arithmetic that belongs here. Please let callers ask for all regulars of a DAW regularity on a given port, in channel order, and for those sharing a port with a given regular of either DAW regularity. Invalid input should trace an error, assert and give an empty list. Existing conversions must keep their results.

The class turns a single regular into a port number or a channel, and a port and channel back into a single regular. The header comment describes exactly that pair of directions. What it lacks is the view from the port: nothing here answers which regulars a port carries. A caller that wants this has to fetch the width, loop over the channels and call GetRegular for each one, which puts knowledge of the layout outside the class that owns it.

The need comes from the layout itself. DawPort_Outs has one regular per port while DawPort_Strips has NumPortChannels of them, so an output and a group of strips meet on a port number. Going from one regularity to the other is therefore a one-to-many question in one direction and a one-to-one question in the other. A list answers both without the caller having to care which case it is in.

I want two public entry points. The first takes a regularity and a port number and lists the regulars there. The second takes a regular of one regularity and a target regularity, finds the port and lists the target's regulars on it. The second is only a thin layer over the first, but it is the one that saves a caller from handling port numbers at all when it merely wants the strips of an output.

Building the list by calling GetRegular once per channel is tempting, since it already exists. I decide against it because GetRegular replaces an out-of-range result with a fallback after tracing. In a loop that could put the same substituted regular in the list several times, with an assertion for each. Computing the first regular once and counting upwards gives a clean sequence and lets me stop at the end of the regularity.

That first regular is already hidden inside GetRegular's formula, as everything except the channel. I pull it into a small private helper so that the layout arithmetic stays in one place. The helper takes the port width as a parameter instead of looking it up, because both callers have it in hand, and looking it up again for a non-DAW regularity would probably repeat the error report.

The example values in the comments make this easy to check. With a width of 8, DawPort_Strips.Min() at 100 and DawPort_Outs.Min() at 1, port 3 and channel 1 today give (3 - 1) * 8 + 1 + 100, which is 117. With the helper, the first regular on port 3 is 116 and adding channel 1 gives 117 again. Only the order of the additions differs, so GetRegular returns the same value for every port and channel.

With the same values, listing the strips on port 3 gives 116 through 123. Starting from output regular 3, the port comes out as 3 and the strips are those same eight. Going the other way, strip 117 is on port 3, and the outputs on that port are the single regular 3. Today the class has no call that produces either list.

The port number needs a range check in the listing too, and GetPortNum already has one written out inline. I move that condition into a private predicate and have GetPortNum use its negation. The old test rejects a number below DawPort_Outs.Min() or above DawPort_Outs.Max(); the predicate accepts exactly the numbers between those bounds inclusive, so the negated form rejects the same ones. The trace text and fallback in GetPortNum are untouched. DawControlMessageHandler fills its port number and channel from GetPortNum and GetPortChannel, and it keeps getting the same answers.

Bad input deserves a different fallback here than in the single conversions. GetPortNum falls back to the first port, which is a tolerable substitute for one number, but a list of the first port's strips would look like a genuine answer and could be acted on as a whole. An empty list is safer: a caller that loops over it does nothing. The error is still traced and asserted, so the mistake does not go quiet.

The lookup by regular needs its own check before it goes to GetPortNum. Integer division rounds towards zero, so with the example values strip regular 99, one below the minimum, gives -1 / 8, which is 0, and then port 1. That passes the port check without complaint. If I relied on GetPortNum alone, 99 would yield the strips of port 1. Checking the regular against its regularity's Min and Max first makes it an error with an empty result, and the same check turns away a non-DAW source.

Two smaller cases remain. A non-DAW target regularity goes through GetRegularsPerPort, which does its own reporting, so the listing simply returns empty afterwards without a second assertion. And if a regularity ends partway through its last port, the loop stops at Max and lists only regulars that exist, which I treat as normal rather than as an error. The phrase about the above three functions in GetRegular's summary also stops being accurate once helpers sit between them, so I name the functions instead.

Tests should pin the list for the first and last port of both regularities, its order, and that mapping each strip back through GetPortNum returns the port asked for. They should cover going from an output to its strips and from a strip to its output. For failures, a port just outside each bound, a regular one below Min and a non-DAW regularity should each give an empty list, with whatever arrangement the test setup needs for assertions. A round trip through GetRegular guards the rearranged sum.

@@ -4,6 +4,9 @@
  * has one regular per port, while DawPort_Strips has DawProtocolHandler.NumPortChannels regulars
  * per port. When a result falls outside its valid range, each conversion traces an error,
  * substitutes a fallback value and raises an assertion.
+ * It also lists all regulars on one port, either by port number or by a regular that shares the
+ * port. For invalid input these listings trace an error, raise an assertion and return an empty
+ * list.
  */
 namespace PRIRORA.DawControlAssigner
 {
@@ -52,6 +55,19 @@
             return regularsPerPort;
         }
 
+        private static bool IsValidPortNum(int portNum)
+        {
+            return (portNum >= AssignerRegularity.DawPort_Outs.Min()) && (portNum <= AssignerRegularity.DawPort_Outs.Max());
+        }
+
+        /// <summary>
+        /// The regular of channel 0 on the given port. The result is not range-checked here.
+        /// </summary>
+        private static int GetFirstRegularOnPort(AssignerRegularity regularity, int portNum, int regularsPerPort)
+        {
+            return ((portNum - AssignerRegularity.DawPort_Outs.Min()) * regularsPerPort) + regularity.Min();
+        }
+
         public static int GetPortNum(AssignerRegularity regularity, int regular)
         {
             int regularsPerPort = GetRegularsPerPort(regularity);
@@ -60,7 +76,7 @@
             // if NumPortChannels were 8, DawPort_Strips.Min() 100 and DawPort_Outs.Min() 1,
             // regular 117 gives 17 / 8 + 1 = port 3.
             int portNum = ((regular - regularity.Min()) / regularsPerPort) + AssignerRegularity.DawPort_Outs.Min();
-            if ((portNum < AssignerRegularity.DawPort_Outs.Min()) || (portNum > AssignerRegularity.DawPort_Outs.Max()))
+            if (!IsValidPortNum(portNum))
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "GetPortNum calculated invalid port number {0} from regularity {1}, regular {2}.", portNum, regularity, regular);
                 portNum = AssignerRegularity.DawPort_Outs.Min();
@@ -89,7 +105,8 @@
         }
 
         /// <summary>
-        /// Reverse of the above three functions.
+        /// Reverse of GetPortNum and GetPortChannel. To get all regulars of a port at once, use
+        /// GetRegularsOnPort.
         /// </summary>
         /// <param name="regularity"> The regularity of this function. Should be one of DawPort_Outs or DawPort_Strips.</param>
         /// <param name="portNum">The corresponding port number.</param>
@@ -101,7 +118,7 @@
 
             // With the example values, port 3 and channel 1 give (3 - 1) * 8 + 1 + 100 = 117. Only
             // the final regular is range-checked, not portChannel on its own.
-            int regular = ((portNum - AssignerRegularity.DawPort_Outs.Min()) * regularsPerPort) + portChannel + regularity.Min();
+            int regular = GetFirstRegularOnPort(regularity, portNum, regularsPerPort) + portChannel;
             if ((regular < regularity.Min()) || (regular > regularity.Max()))
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, "GetRegular calculated invalid regular {0} for {1} from port {2}, portChannel {3}.", regular, regularity, portNum, portChannel);
@@ -111,5 +128,58 @@
 
             return regular;
         }
+
+        /// <summary>
+        /// Lists the regulars of a regularity that are on one port, in channel order.
+        /// </summary>
+        /// <param name="regularity">Should be one of DawPort_Outs or DawPort_Strips.</param>
+        /// <param name="portNum">The port number.</param>
+        /// <returns>The regulars, or an empty list if the regularity or port number is invalid.</returns>
+        public static IList<int> GetRegularsOnPort(AssignerRegularity regularity, int portNum)
+        {
+            List<int> regulars = new List<int>();
+            int regularsPerPort = GetRegularsPerPort(regularity);
+            if (!regularity.IsSupportedDawControlConsoleRegularity())
+            {
+                // GetRegularsPerPort has already traced and asserted.
+                return regulars;
+            }
+
+            if (!IsValidPortNum(portNum))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "GetRegularsOnPort called with invalid port number {0} for regularity {1}.", portNum, regularity);
+                PriroraAssert.Assert(false);
+                return regulars;
+            }
+
+            // With the example values, the strips on port 3 are 116 to 123. The last port may be
+            // cut short by the end of the regularity.
+            int firstRegular = GetFirstRegularOnPort(regularity, portNum, regularsPerPort);
+            for (int regular = firstRegular; (regular < firstRegular + regularsPerPort) && (regular <= regularity.Max()); regular++)
+            {
+                regulars.Add(regular);
+            }
+
+            return regulars;
+        }
+
+        /// <summary>
+        /// Lists the regulars of targetRegularity that are on the same port as the given regular,
+        /// for example all strips that belong to an output.
+        /// </summary>
+        /// <returns>The regulars in channel order, or an empty list if the input is invalid.</returns>
+        public static IList<int> GetRegularsOnSamePort(AssignerRegularity regularity, int regular, AssignerRegularity targetRegularity)
+        {
+            // Checked before GetPortNum, whose fallback to the first port would give a list that
+            // looks valid.
+            if (!regularity.IsSupportedDawControlConsoleRegularity() || (regular < regularity.Min()) || (regular > regularity.Max()))
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "GetRegularsOnSamePort called with invalid regularity {0}, regular {1}.", regularity, regular);
+                PriroraAssert.Assert(false);
+                return new List<int>();
+            }
+
+            return GetRegularsOnPort(targetRegularity, GetPortNum(regularity, regular));
+        }
     }
 }
